The lobby works out how far a machine button sits from the golden frame, and turns that world offset into a scroll fraction, in two separate places. One is the press handler, which centres a pressed machine. The other is the per-frame snapping in Update. Both spell out the same frame-minus-button arithmetic and the same divide-by-content-length step. The snapping also clamps its step with a hand-rolled sign-flip-then-compare sequence that is harder to read than it needs to be. I want the alignment math written once so both paths stay in agreement. Scrolling behaviour must not change.

Two paths in the lobby move the scroll so that a machine lines up with the golden frame. In the press handler, after ShowMachine(target), the code reads displayedMachineButton's y and subtracts it from the frame's y. It then adds that offset divided by scrollableArea.ContentLength to scrollableArea.Value, and tweens there. In Update, when nothing is animating and the user is not dragging, the code subtracts the same two y values again. It limits the result to 200 * Time.deltaTime and pushes scrollableArea.Value + step / ContentLength into scrollProgressProp. A comment in Update even says it uses the same conversion as the press handler. That is the weakness: the equivalence rests only on a comment. If someone changes the sign convention, or how ContentLength is used, in one place, the press tween and the snapping start aiming at different positions and fight each other.

I want two small private helpers. The first gives the vertical world offset from a given button to the frame. The second turns a world offset into the absolute scroll value you get after scrolling by it from the current position. Both call sites then read as what they mean: scroll away the whole offset, or scroll away a clamped part of it. I keep them as two functions, not one "scroll value for button", because Update has to clamp between the two steps. A single combined helper would not serve it.

The press handler can pass target straight in. ShowMachine assigns displayedMachineButton = machineButton as its first statement, before it calls the wipe animator, so the field and target are the same object at that point. Reading target avoids leaning on that side effect, and the comment that explained the side effect can go. In Update I keep displayedMachineButton as the argument. It was just set from buttonClosestToGoldenFrame, so either works, and keeping it preserves today's behaviour exactly.

The step limiting is three statements today. It starts with +200·dt, flips the sign when the offset is negative, and replaces the step with the offset when the offset's magnitude is strictly smaller. For a finite offset d and limit m = 200·dt, that is exactly Mathf.Clamp(d, -m, m). When |d| < m both give d. When d ≥ m both give m, because equality fails the strict test and keeps m. When d ≤ -m both give -m. When dt is 0 both give 0. Mathf lives in UnityEngine, which the file already imports for Vector2, so no new using is needed. I keep the explanatory comment about 200 units per second and the 60 fps numbers, rewording "step" to "limit" where that is now the more accurate word.

Here is an example for the press path. The frame is at y 0, the pressed button at y -150, ContentLength is 1500 and Value is 0.2. Today the offset is 0 - (-150) = 150 and val is 0.2 + 150/1500 = 0.3. With the helpers, the offset of target is 150 and the converted value is the same 0.3. That 0.3 is both tweened to and stored in persistentData._lastScrollAreaPosition, as before.

Here is an example for the snap path at 60 fps, where m is about 3.33. An offset of -10 today becomes a step of -3.33 after the sign flip, since 10 is not below 3.33. Clamp gives -3.33 too. An offset of 1 today is taken whole because 1 < 3.33, and clamp returns 1. Either way the new scroll value is Value + step / ContentLength, now produced by the shared conversion helper and assigned to scrollProgressProp just as before.

Nothing public changes. scrollProgressProp keeps its name, and the GoKit tween still finds it by that string. The helpers are private, so a test that builds the GUI, simulates a swipe and checks the shown machine or the play button sees the same results. The comment in Update that pointed at the press handler's conversion becomes redundant and goes. The press handler's worked example moves onto the conversion helper so the arithmetic stays documented where it now lives.

A test worth having would put a button a known distance below the frame and simulate its press. It should check that the stored scroll position equals the old Value plus that distance divided by ContentLength. A second test would let a few Update frames run without dragging and check that the scroll value moves toward alignment by no more than 200·dt per frame and never overshoots.

@@ -109,14 +109,9 @@
                         scrollableArea.StopSwipeScrolling();
 
                         isAnimating = true;
-                        // ShowMachine has just set displayedMachineButton to target, so this is
-                        // the target's vertical offset from the frame.
-                        var distance = goldenFrame.transform.position.y - displayedMachineButton.transform.position.y;
-
-                        // Converts the world offset to a scroll fraction: with the frame at y 0,
-                        // the button at y -150 and a content length of 1500, 150 / 1500 = 0.1 is
-                        // added to the current value.
-                        float val = scrollableArea.Value + distance / scrollableArea.ContentLength;
+                        // Scrolls the whole offset of the pressed button away, so it ends centred
+                        // in the frame.
+                        float val = ScrollValueAfterOffset(OffsetToGoldenFrame(target));
 			   		    // isAnimating is cleared only in the completion callback, so Update stays
 			   		    // idle for the whole 0.5 second tween.
 			   		    TweenScrollToTarget(val, 0.5f, () => { isAnimating = false; });
@@ -182,6 +177,25 @@
             return scrollTween;
         }
 
+        /// <summary>
+        /// Vertical world offset from the given button to the golden frame; positive when the
+        /// button sits below the frame.
+        /// </summary>
+        float OffsetToGoldenFrame(UnicornSlotsLobbyMachineButton machineButton)
+        {
+            return goldenFrame.transform.position.y - machineButton.transform.position.y;
+        }
+
+        /// <summary>
+        /// Converts a world offset to a scroll fraction and adds it to the current value: with the
+        /// frame at y 0, the button at y -150 and a content length of 1500, 150 / 1500 = 0.1 is
+        /// added.
+        /// </summary>
+        float ScrollValueAfterOffset(float worldOffset)
+        {
+            return scrollableArea.Value + worldOffset / scrollableArea.ContentLength;
+        }
+
         void Start()
         {
             openStoreButton.OnClick += onOpenStorePress;
@@ -380,25 +394,13 @@
                 ShowMachine(buttonClosestToGoldenFrame);
                 if (!isDragging)
                 {
-                    var distance = goldenFrame.transform.position.y - displayedMachineButton.transform.position.y;
-                    
                     // Moves at most 200 world units per second toward alignment. At 60 fps the
-                    // step is about 3.3, so an offset of -10 gives -3.3, and an offset of 1 is
+                    // limit is about 3.3, so an offset of -10 gives -3.3, and an offset of 1 is
                     // taken whole so the scroll does not overshoot.
-                    float step = 200 * Time.deltaTime;
-                    if (distance < 0)
-                    {
-                        step *= -1;
-                    }
-                    if (Math.Abs(distance) < Math.Abs(step))
-                    {
-                        step = distance;
-                    }
-
-                    // Uses the same world-to-fraction conversion as the press handler.
-                    float val = scrollableArea.Value + step / scrollableArea.ContentLength;
-
-                    scrollProgressProp = val;
+                    float maxStep = 200 * Time.deltaTime;
+                    float step = Mathf.Clamp(OffsetToGoldenFrame(displayedMachineButton), -maxStep, maxStep);
+
+                    scrollProgressProp = ScrollValueAfterOffset(step);
 
                 }
             }
